The client risk merge spells out the same twenty risk columns by hand in six parallel lists: the received select, the negated select, the grouped sums, the update, the insert columns and the insert values. Adding a column means touching all six in the same order, and a slip can book one figure under another without any error. The bracketed names of the real and temporary tables are likewise retyped in every statement, both there and in the special-table upsert. Each risk column and each table name pattern should be stated once, with the stored results staying exactly as they are today.

The risk merge takes the received RIESGO table, subtracts the real one and stores the difference per client in OFFLINE RIESGOCEN. The arithmetic is simple, but the code around it is not: the twenty risk columns appear in the first SELECT, again in the negated SELECT, again as twenty members of an anonymous type, again in the UPDATE, and twice more in the INSERT, once as column names and once as values.

The danger lies in how those lists relate to each other. A UNION ALL matches columns by position, not by name, so the two SELECTs agree only because someone typed them in the same order. If FAC_PEND and ALB_PEND were swapped in the second one, both being decimals, the database would accept the query and the merge would subtract delivery amounts from invoice amounts. The INSERT has the same weakness between its column list and its VALUES list.

The present text already carries a small sign of this. The last column of the negated SELECT is aliased FACNOCDIV, while everything else calls it FAC_NOCDIV. It does no harm, because a UNION ALL takes its result names from the first SELECT, and the grouped sum reads fac_nocdiv from there. It does show that nothing checks one list against another.

So I want a single ordered list of risk columns, and every piece of SQL and every sum derived from it. I put it in a static array, `_camposRiesgo`, one name per line in the order used today. Joining it gives the plain column list; projecting each name to `campo*(-1) AS campo` gives the negated list; the SET list and the VALUES list come from the same array. Position and name can then no longer drift apart, and the stray alias disappears with the hand-written list.

The sums need slightly more care, because not every column has the same type. NUM_IMPAGO is read with `Field<int>` and the other nineteen with `Field<decimal>`, and `Field` does not convert between the two: asking for a decimal from a boxed int throws. I keep that distinction explicit in `SumarCampoRiesgo`, which compares the column name with one constant. It returns `object`, so the int stays an int and a decimal stays a decimal when they reach `DB.SQLString`, as they do now when read out of a `DataRow`. Converting everything to decimal would be shorter, but the literal written for NUM_IMPAGO could then change its form, and I have no reason to risk that.

There is a timing detail worth preserving. Today the whole grouped result is copied into a `DataTable` before the loop starts, so every sum is computed before the first write. If I turned the grouping into a lazy query and summed inside the loop, a null in the last client's figures would throw after earlier clients had already been stored. I therefore end the projection with `ToList()`, and the dictionary of sums for each client is filled at that point. A bad value still stops the step before RIESGOCEN is touched.

With `ToList()` the intermediate `DataTable` has no purpose left. Each element carries the company, the client code and a dictionary from column name to sum, and the loop passes those three things to `ObtenerSentenciaRiesgoCentral`, which returns the batch. The batch keeps its shape: IF EXISTS on company and code, then an UPDATE that overwrites the row, otherwise an INSERT. It remains one round trip per client, and every value still goes through `DB.SQLString`. The only differences in the text are spacing and the upper case of UPDATE and SET, which mean nothing to the server.

I did consider pushing the grouping into the database with a GROUP BY over the union, or going further to a single set-based statement. Either would cut code, but both move the comparison of EMPRESA and CODIGO from C# string equality to the database collation. Two codes that differ only in case are separate groups today and could become one. That is a change of results, and this work is about how the statements are written, so the grouping stays where it is.

A concrete case helps. Take company "01" and client "430001" with a received TOT_PEND of 150 and a real TOT_PEND of 100. The present code stacks 150 and -100, sums to 50 and writes TOT_PEND as 50. The new code builds the same two rows, because `TOT_PEND*(-1) AS TOT_PEND` is what the projection yields for that name, and the sum under the key TOT_PEND is again 50. If RIESGOCEN already holds 30 for that client, both versions leave 50 and not 80, since the UPDATE assigns.

A client present only in the real table exercises the integer path. With a real NUM_IMPAGO of 2 and no received row, the union has one row holding -2. Now that value is summed by `Field<int>` to -2; afterwards `SumarCampoRiesgo` recognises the name, uses the same `Field<int>` call and returns a boxed int of -2. A decimal column such as IMPAGOS at 75.50 gives -75.50 either way.

The second half of the repetition is in the special-table upsert. The real table name is assembled from `ObtenerNombreBdReal` four times, the received table twice and the `_Especial` scratch table three times, each with its own brackets and `.dbo.`. The risk query has one more of each of the first two patterns. Two small functions, `RutaSqlTablaReal` and `RutaSqlTablaTemporal`, now own those patterns, and the upsert names its three tables once before using them. For GESTION, C_PARTES and the suffix _CREATED, the received name still resolves to the temporary prefix followed by `GESTION].dbo.[C_PARTES_CREATED]`.

I leave the order and meaning of those upsert statements alone: update the matches, drop the scratch table, select the unmatched rows into it, insert them. Replacing the scratch table with an INSERT guarded by NOT EXISTS is tempting, but it alters what stays behind in the temporary database, and something else could probably depend on that. The real database name is now looked up once per call instead of four times; I take `ObtenerNombreBdReal` to be a plain lookup, which still has to be checked.

Nothing changes for the caller. The reception flow invokes `TratarRegistrosRiesgoCliente` without arguments and reaches the upsert through the wrappers for work reports and invoice cancellations, and none of those signatures move. The new members are all private. Since the class is partial, their names must not clash with members declared in its other parts, which the compiler will settle. `Dictionary` and `IEnumerable` need `System.Collections.Generic`, so that import comes along.

A test should pin the stored figures rather than the text. I would load a client present in both tables, one only received and one only real, giving each of the twenty columns a different value so that any crossing shows up, and compare every RIESGOCEN column, with NUM_IMPAGO among them. Running the merge twice over the same data should leave the same rows, which confirms the overwrite. For the upsert, one matching and one new C_PARTES row are enough to show that the first is updated and the second inserted once.

@@ -7,12 +7,15 @@
  * _cRaizDataBaseTemporal, and each step reports through the shared progress fields.
  * ComprobarFicheros builds the RegistroTabRel records that TratarTablasRecepcion takes, and the
  * static _tablaOld carries state between successive TratarTablasRecepcion calls.
+ * The risk columns are listed only in _camposRiesgo; every statement and sum of the risk merge is
+ * derived from that list.
  */
 using Newtonsoft.Json;
 using brinoria.db;
 using brinoria.listados;
 using brinoria.listados.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -178,6 +181,93 @@
         }
 
         /// <summary>
+        /// Columnas de riesgo que se consolidan por cliente. RIESGO and RIESGOCEN share these
+        /// names, and the order here is the order of every column list built from them. A new
+        /// risk column only has to be added to this array, provided it is a decimal.
+        /// </summary>
+        private static readonly string[] _camposRiesgo =
+        {
+            "PED_PEND",
+            "ALB_PEND",
+            "FAC_PEND",
+            "FAC_NEG",
+            "FAC_REMPAG",
+            _campoRiesgoEntero,
+            "IMPAGOS",
+            "IMPAG4315",
+            "TOT_PEND",
+            "MED_DIAS",
+            "FAC_NOCONT",
+            "PED_PENDIV",
+            "ALB_PENDIV",
+            "FAC_PENDIV",
+            "FAC_NEGDIV",
+            "FAC_REMDIV",
+            "IMPAGOSDIV",
+            "IMP4315DIV",
+            "TOT_PENDIV",
+            "FAC_NOCDIV"
+        };
+
+        /// <summary>
+        /// Unica columna de riesgo de tipo entero, el resto son decimales
+        /// </summary>
+        private const string _campoRiesgoEntero = "NUM_IMPAGO";
+
+        /// <summary>
+        /// Nombre completo de una tabla en la base de datos real
+        /// </summary>
+        private static string RutaSqlTablaReal(string tcDatabase, string tcTabla)
+        {
+            return $"[{clsOfflineUtils.ObtenerNombreBdReal(tcDatabase)}].dbo.[{tcTabla}]";
+        }
+
+        /// <summary>
+        /// Nombre completo de una tabla en la base de datos temporal de la recepción
+        /// </summary>
+        private static string RutaSqlTablaTemporal(string tcDatabase, string tcTabla)
+        {
+            return $"[{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[{tcTabla}]";
+        }
+
+        /// <summary>
+        /// Suma una columna de riesgo de los registros de un cliente
+        /// </summary>
+        private static object SumarCampoRiesgo(IEnumerable<DataRow> toRegistros, string tcCampo)
+        {
+            // Field<decimal> and Field<int> need non-null values of exactly those types, so the
+            // integer column cannot be read like the others. The sum keeps the column's own type.
+            if (tcCampo == _campoRiesgoEntero)
+                return toRegistros.Sum(y => y.Field<int>(tcCampo));
+
+            return toRegistros.Sum(y => y.Field<decimal>(tcCampo));
+        }
+
+        /// <summary>
+        /// Sentencia que guarda en OFFLINE RIESGOCEN la diferencia de riesgo de un cliente
+        /// </summary>
+        private static string ObtenerSentenciaRiesgoCentral(string tcEmpresa, string tcCodigo, Dictionary<string, object> toImportes)
+        {
+            string lcTabla = DB.SQLDatabase("OFFLINE", "RIESGOCEN");
+
+            // The same company and code filter serves both the existence test and the UPDATE.
+            string lcWhere = $" WHERE EMPRESA = {DB.SQLString(tcEmpresa)} AND CODIGO = {DB.SQLString(tcCodigo)}";
+
+            // Every value, numbers included, goes through DB.SQLString.
+            string lcSet = string.Join(", ", _camposRiesgo.Select(campo => $"{campo} = {DB.SQLString(toImportes[campo])}"));
+            string lcCampos = string.Join(",", _camposRiesgo);
+            string lcValores = string.Join(",", _camposRiesgo.Select(campo => DB.SQLString(toImportes[campo])));
+
+            // IF EXISTS, UPDATE and INSERT form one SQL batch, so each client needs only one
+            // round trip.
+            return $" IF EXISTS {Environment.NewLine} ( SELECT * FROM {lcTabla}{lcWhere} ) {Environment.NewLine} BEGIN {Environment.NewLine}" +
+                $" UPDATE {lcTabla} SET {lcSet}{lcWhere} {Environment.NewLine} END {Environment.NewLine} ELSE {Environment.NewLine} BEGIN {Environment.NewLine}" +
+                $" INSERT INTO {lcTabla} (EMPRESA,CODIGO,{lcCampos}) " +
+                $" VALUES ({DB.SQLString(tcEmpresa)},{DB.SQLString(tcCodigo)},{lcValores})" +
+                $" {Environment.NewLine} END ";
+        }
+
+        /// <summary>
         /// Metodo para tratar registros con cantidades
         /// </summary>
         private static void TratarRegistrosRiesgoCliente()
@@ -192,72 +282,34 @@
             if (DB._SQLExisteTablaBBDD(_cRaizDataBaseTemporal + "GESTION", "RIESGO"))
             {
                 //Unión de la tabla temporal con la de riesgos en uso
-                DB.SQLExec(" SELECT EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV " +
-                    $" FROM [{_cRaizDataBaseTemporal}GESTION].dbo.[RIESGO] " +
+                // UNION ALL pairs columns by position, so both lists come from _camposRiesgo.
+                string lcCampos = string.Join(",", _camposRiesgo);
+                string lcCamposNegados = string.Join(",", _camposRiesgo.Select(campo => $"{campo}*(-1) AS {campo}"));
+
+                DB.SQLExec($" SELECT EMPRESA,CODIGO,{lcCampos} " +
+                    $" FROM {RutaSqlTablaTemporal("GESTION", "RIESGO")} " +
                     " UNION ALL " +
-                    " SELECT EMPRESA,CODIGO,PED_PEND*(-1) AS PED_PEND,ALB_PEND*(-1) AS ALB_PEND,FAC_PEND*(-1) AS FAC_PEND,FAC_NEG*(-1) AS FAC_NEG,FAC_REMPAG*(-1) AS FAC_REMPAG, " +
-                    " NUM_IMPAGO*(-1) AS NUM_IMPAGO,IMPAGOS*(-1) AS IMPAGOS,IMPAG4315*(-1) AS IMPAG4315,TOT_PEND*(-1) AS TOT_PEND,MED_DIAS*(-1) AS MED_DIAS,FAC_NOCONT*(-1) AS FAC_NOCONT, " +
-                    " PED_PENDIV*(-1) AS PED_PENDIV,ALB_PENDIV*(-1) AS ALB_PENDIV,FAC_PENDIV*(-1) AS FAC_PENDIV,FAC_NEGDIV*(-1) AS FAC_NEGDIV, " +
-                    " FAC_REMDIV*(-1) AS FAC_REMDIV,IMPAGOSDIV*(-1) AS IMPAGOSDIV,IMP4315DIV*(-1) AS IMP4315DIV,TOT_PENDIV*(-1) AS TOT_PENDIV,FAC_NOCDIV *(-1) AS FACNOCDIV " +
-                    $" FROM [{clsOfflineUtils.ObtenerNombreBdReal("GESTION")}].dbo.[RIESGO]", ref registros);
+                    $" SELECT EMPRESA,CODIGO,{lcCamposNegados} " +
+                    $" FROM {RutaSqlTablaReal("GESTION", "RIESGO")}", ref registros);
 
                 if (registros.Rows.Count > 0)
                 {
-                    // The grouping key is company plus client code. Field<decimal> and Field<int>
-                    // need non-null values of exactly those types, and NUM_IMPAGO is the only
-                    // integer column.
+                    // The grouping key is company plus client code. ToList computes every sum
+                    // before the first write, so a value that cannot be read stops the step with
+                    // RIESGOCEN untouched.
                     var consolidados = registros.AsEnumerable().GroupBy(item => new { empresa = item.Field<string>("empresa"), codigo = item.Field<string>("codigo") }).Select(g => new
                     {
                         empresa = g.Key.empresa,
                         codigo = g.Key.codigo,
-                        ped_pend = g.Sum(y => y.Field<decimal>("ped_pend")),
-                        alb_pend = g.Sum(y => y.Field<decimal>("alb_pend")),
-                        fac_pend = g.Sum(y => y.Field<decimal>("fac_pend")),
-                        fac_neg = g.Sum(y => y.Field<decimal>("fac_neg")),
-                        fac_rempag = g.Sum(y => y.Field<decimal>("fac_rempag")),
-                        num_impago = g.Sum(y => y.Field<int>("num_impago")),
-                        impagos = g.Sum(y => y.Field<decimal>("impagos")),
-                        impag4315 = g.Sum(y => y.Field<decimal>("impag4315")),
-                        tot_pend = g.Sum(y => y.Field<decimal>("tot_pend")),
-                        med_dias = g.Sum(y => y.Field<decimal>("med_dias")),
-                        fac_nocont = g.Sum(y => y.Field<decimal>("fac_nocont")),
-                        ped_pendiv = g.Sum(y => y.Field<decimal>("ped_pendiv")),
-                        alb_pendiv = g.Sum(y => y.Field<decimal>("alb_pendiv")),
-                        fac_pendiv = g.Sum(y => y.Field<decimal>("fac_pendiv")),
-                        fac_negdiv = g.Sum(y => y.Field<decimal>("fac_negdiv")),
-                        fac_remdiv = g.Sum(y => y.Field<decimal>("fac_remdiv")),
-                        impagosdiv = g.Sum(y => y.Field<decimal>("impagosdiv")),
-                        imp4315div = g.Sum(y => y.Field<decimal>("imp4315div")),
-                        tot_pendiv = g.Sum(y => y.Field<decimal>("tot_pendiv")),
-                        fac_nocdiv = g.Sum(y => y.Field<decimal>("fac_nocdiv")),
-                    }).__CopyToDataTable();
-
-                    string lcWhereInsert = string.Empty;
+                        importes = _camposRiesgo.ToDictionary(campo => campo, campo => SumarCampoRiesgo(g, campo)),
+                    }).ToList();
 
                     // Each consolidated difference is upserted into OFFLINE RIESGOCEN. An existing
                     // row has its columns overwritten with the new difference, not added to, and a
                     // missing row is inserted.
-                    foreach (DataRow row in consolidados.Rows)
+                    foreach (var cliente in consolidados)
                     {
-                        // The same company and code filter serves both the existence test and the
-                        // UPDATE.
-                        lcWhereInsert = $" WHERE EMPRESA = {DB.SQLString(row["EMPRESA"])} AND CODIGO = {DB.SQLString(row["CODIGO"])}";
-
-                        // IF EXISTS, UPDATE and INSERT run as one SQL batch, so each client needs
-                        // only one round trip. Every value, numbers included, goes through
-                        // DB.SQLString.
-                        DB.SQLExec($" IF EXISTS {Environment.NewLine} ( SELECT * FROM {DB.SQLDatabase("OFFLINE", "RIESGOCEN")}{lcWhereInsert} ) {Environment.NewLine} BEGIN {Environment.NewLine}" +
-                            $" Update {DB.SQLDatabase("OFFLINE", "RIESGOCEN")} Set PED_PEND = {DB.SQLString(row["PED_PEND"])},  ALB_PEND = {DB.SQLString(row["ALB_PEND"])},  FAC_PEND = {DB.SQLString(row["FAC_PEND"])},  FAC_NEG = {DB.SQLString(row["FAC_NEG"])}," +
-                            $" FAC_REMPAG = {DB.SQLString(row["FAC_REMPAG"])},  NUM_IMPAGO = {DB.SQLString(row["NUM_IMPAGO"])},  IMPAGOS = {DB.SQLString(row["IMPAGOS"])},  IMPAG4315 = {DB.SQLString(row["IMPAG4315"])}," +
-                            $" TOT_PEND = {DB.SQLString(row["TOT_PEND"])},  MED_DIAS = {DB.SQLString(row["MED_DIAS"])},  FAC_NOCONT = {DB.SQLString(row["FAC_NOCONT"])},  PED_PENDIV = {DB.SQLString(row["PED_PENDIV"])}," +
-                            $" ALB_PENDIV = {DB.SQLString(row["ALB_PENDIV"])},  FAC_PENDIV = {DB.SQLString(row["FAC_PENDIV"])},  FAC_NEGDIV = {DB.SQLString(row["FAC_NEGDIV"])},  FAC_REMDIV = {DB.SQLString(row["FAC_REMDIV"])}," +
-                            $" IMPAGOSDIV = {DB.SQLString(row["IMPAGOSDIV"])},  IMP4315DIV = {DB.SQLString(row["IMP4315DIV"])},  TOT_PENDIV = {DB.SQLString(row["TOT_PENDIV"])},  FAC_NOCDIV = {DB.SQLString(row["FAC_NOCDIV"])}{lcWhereInsert} {Environment.NewLine} END {Environment.NewLine} ELSE {Environment.NewLine} BEGIN {Environment.NewLine}" +
-                            $" INSERT INTO {DB.SQLDatabase("OFFLINE", "RIESGOCEN")}  " +
-                            $" (EMPRESA,CODIGO,PED_PEND,ALB_PEND,FAC_PEND,FAC_NEG,FAC_REMPAG,NUM_IMPAGO,IMPAGOS,IMPAG4315,TOT_PEND,MED_DIAS,FAC_NOCONT, PED_PENDIV,ALB_PENDIV,FAC_PENDIV,FAC_NEGDIV,FAC_REMDIV,IMPAGOSDIV,IMP4315DIV,TOT_PENDIV,FAC_NOCDIV) " +
-                            $" VALUES ({DB.SQLString(row["EMPRESA"])},{DB.SQLString(row["CODIGO"])},{DB.SQLString(row["PED_PEND"])},{DB.SQLString(row["ALB_PEND"])},{DB.SQLString(row["FAC_PEND"])},{DB.SQLString(row["FAC_NEG"])},{DB.SQLString(row["FAC_REMPAG"])}," +
-                            $"{DB.SQLString(row["NUM_IMPAGO"])},{DB.SQLString(row["IMPAGOS"])},{DB.SQLString(row["IMPAG4315"])},{DB.SQLString(row["TOT_PEND"])},{DB.SQLString(row["MED_DIAS"])},{DB.SQLString(row["FAC_NOCONT"])},{DB.SQLString(row["PED_PENDIV"])},{DB.SQLString(row["ALB_PENDIV"])},{DB.SQLString(row["FAC_PENDIV"])}," +
-                            $"{DB.SQLString(row["FAC_NEGDIV"])},{DB.SQLString(row["FAC_REMDIV"])},{DB.SQLString(row["IMPAGOSDIV"])},{DB.SQLString(row["IMP4315DIV"])},{DB.SQLString(row["TOT_PENDIV"])},{DB.SQLString(row["FAC_NOCDIV"])})" +
-                            $" {Environment.NewLine} END ");
+                        DB.SQLExec(ObtenerSentenciaRiesgoCentral(cliente.empresa, cliente.codigo, cliente.importes));
                     }
                 }
             }
@@ -322,32 +374,38 @@
             lcFldSet = ObtenerCamposSet(tcDatabase,  tcTabla + tcSufijo);
             lcFldWhere = ObtenerCamposIndices(tcDatabase, tcTabla, false, true);
 
+            // Three tables take part: the real one, the received one with its suffix, and a
+            // scratch table in the temporary database for the rows still to be inserted.
+            string lcTablaReal = RutaSqlTablaReal(tcDatabase, tcTabla);
+            string lcTablaRecibida = RutaSqlTablaTemporal(tcDatabase, tcTabla + tcSufijo);
+            string lcTablaNuevos = RutaSqlTablaTemporal(tcDatabase, "_Especial");
+
             //UPDATE de los registros que existan
-            DB.SQLExec($" UPDATE [{clsOfflineUtils.ObtenerNombreBdReal(tcDatabase)}].dbo.[{tcTabla}] " +
+            DB.SQLExec($" UPDATE {lcTablaReal} " +
                 $" SET {lcFldSet}" +
-                $" FROM  [{clsOfflineUtils.ObtenerNombreBdReal(tcDatabase)}].dbo.[{tcTabla}] a " +
-                $" INNER JOIN [{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[{tcTabla}{tcSufijo}] b " +
+                $" FROM  {lcTablaReal} a " +
+                $" INNER JOIN {lcTablaRecibida} b " +
                 $" ON {lcFldWhere}");
 
             //Borrado de las tablas de temporales y pasarles los registros nuevos que aun no existen
             //En la tabla _especial se cargan los registros a insertar
-            DB.SQLExec($" DROP TABLE IF EXISTS [{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[_Especial] ");
+            DB.SQLExec($" DROP TABLE IF EXISTS {lcTablaNuevos} ");
             // The null test uses the left side of the first equality in the join condition. For
             // "a.EMPRESA=b.EMPRESA AND ..." it takes "a.EMPRESA", which the RIGHT JOIN leaves null
             // for received rows with no real match. The condition must contain '=', because
             // otherwise Substring receives -1 and throws.
             var lcIndice = lcFldWhere.Trim();
             lcIndice = lcIndice.Substring(0, lcIndice.IndexOf('='));
-            DB.SQLExec($"SELECT b.* into [{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[_Especial] " +
-                $" FROM [{clsOfflineUtils.ObtenerNombreBdReal(tcDatabase)}].dbo.[{tcTabla}] a " +
-                $" RIGHT JOIN [{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[{tcTabla}{tcSufijo}] b" +
+            DB.SQLExec($"SELECT b.* into {lcTablaNuevos} " +
+                $" FROM {lcTablaReal} a " +
+                $" RIGHT JOIN {lcTablaRecibida} b" +
                 $" ON {lcFldWhere}" +
                 $" WHERE {lcIndice} is null ");
 
             //Se hace el isert de la tabla _especial en la real
-            DB.SQLExec($"INSERT INTO [{clsOfflineUtils.ObtenerNombreBdReal(tcDatabase)}].dbo.[{tcTabla}] ({lcFldSelect})" +
+            DB.SQLExec($"INSERT INTO {lcTablaReal} ({lcFldSelect})" +
                 $" SELECT {lcFldSelect}" +
-                $" FROM [{_cRaizDataBaseTemporal}{tcDatabase}].dbo.[_Especial] ");
+                $" FROM {lcTablaNuevos} ");
 
         }
 
